When a ticket gets a product usage that has no product, the task's product link is removed but the previous version text and version GUID stay behind, describing a product that is no longer linked. Version details are also skipped entirely when the task has no product link value, and the new product appears before its version has been looked up. A ticket should always carry product and version details that belong together: cleared together when the usage has no product, filled even without a product link value, and written only once everything is known.

The weakness sits in `SetProductInformationAsync`, which mixes loading and writing. It resolves the usage's product, then takes one of three exits, and only the last exit writes the version fields. The task's product link, `Version` and `VersionGuid` are meant to describe one thing, but only the full success path treats them that way.

The first bad exit is the one for a usage without a product. It calls `RemoveProductLinkAsync` and returns, and the comment there states openly that the version fields are left untouched. Whatever an earlier usage wrote into `Version` and `VersionGuid` therefore survives, next to a product link that is now empty.

A concrete case: a task is linked to product A, with `Version` "4.0" and `VersionGuid` g1. A usage whose product link is empty is then added. Under the present lines the product link goes away, while "4.0" and g1 remain. Under the new lines the link goes away as well, and both version fields are set to null, so nothing on the task still points at product A.

The second exit is the check for a missing product link value on the task. It returns before `FillVersionAndProductGuidAsync`, so a perfectly good version on the usage is thrown away for a reason that has nothing to do with versions. Say the usage has a product, version text "2.1", GUID g2, and the matching version record yields "2.2". Today such a task gets nothing at all. Afterwards it gets "2.2" and g2, and only the link step is skipped.

The third problem is timing. On the success path the product link is set first, and only then does the fill method await `GetProductVersionDataObjectForProductAsync`. While that lookup runs, the task has the new product beside the old version. Since the object is being edited, someone can probably see that state, and anything that reads the task in between gets a pair that never belonged together.

I could patch each exit separately: clear two fields in the first, call the fill method in the second, and swap the order in the third. That repeats the version writes in several branches and leaves the next reader to work out which branch writes what. The shape that removes the cause is two phases: load everything the usage offers, then write it to the task in one straight sequence without early exits.

For the load phase I want a small private holder, `ProductInformation`, with the product, the version text and the version GUID. An instance with nothing filled in then has a natural meaning: the usage has no product, so the task should have neither product nor version. The write phase needs no special case for it, because writing null is already what clearing means here. The present comment above the `Version` write says that null can be written today when there is neither text nor a record.

There is a choice to make for a usage that has version text but no product. I could copy that text to the task anyway. I decide against it, because a version without a product says little, and the task would end up with exactly the sort of orphaned version I am trying to get rid of. So `LoadProductInformationAsync` returns the empty holder as soon as the product is missing, and it does not start a version lookup in that case either.

On the writing side, setting and removing the link belong in one method, since both need the task's product link value and both should do nothing when it is absent. `UpdateProductLinkAsync` reads that value once, sets the target when there is a product, and otherwise falls through to the existing removal of the current link. The null-conditional on the task in the old removal method goes away: `SetProductInformationAsync` has already used the task to find the linked usage, and the version fields are written through the same reference straight afterwards, so a null task is not a case worth a silent exit.

I keep the order of link first and version fields second. Other code may well react to a changed product link and touch the version fields, and today's order lets the usage's version win on the success path. Reversing it could hand the last word to such code. There is still an await between the two writes, the one for the link itself, so the update is not strictly atomic, but the version lookup no longer falls between them.

The version rules themselves must not move. The usage's own text is still the starting point, and a found record still replaces it through `CalculateProductVersionFieldValue`. The lookup logs its failure and returns null, so a failing lookup still ends with the usage's text on the task. The GUID is still taken from the usage whether or not a record turns up. The fill method splits into one part that works out the text and one that writes the fields, and the comment about the GUID moves to where it is read.

One consequence deserves to be said plainly. A version that someone typed by hand into the task is lost when a usage without a product is linked, even if no product was linked before. That follows from the rule that the usage determines these details, and the success path already overwrites hand-typed versions in the same way. I prefer that to guessing where the existing text came from.

What I leave alone is overlapping updates. If two usages are linked in quick succession, each update loads and writes on its own, and a slow first one could still finish last. Loading up front neither fixes that nor introduces it, and a proper answer would depend on how deferrals are run, which still has to be checked. The comment at the top of the file does need to change, since it describes the no-product case as removing the link only.

Tests should pin the three situations with a fake backend. A usage without a product must leave the link removed, both version fields null and no version query made. A task without a product link value must still receive the version text and GUID. For the ordering, the version lookup can be held open while the test asserts that the product link has not changed yet, then released to see all three values arrive. A further test with a throwing lookup should confirm that the usage's own text and GUID are still written alongside the product.

@@ -3,9 +3,9 @@
  * linked product usage onto the task, along with version text and version GUID. OnDataObjectSet
  * subscribes to changes of the task's product usage link. Each addition then starts
  * SetProductInformationAsync, which resolves the linked usage and then that usage's product. If
- * the usage has no product, the task's product link is removed instead. The version text comes
- * from the product version record found through the backend when there is one, and otherwise from
- * the usage itself.
+ * the usage has no product, the task's product link is removed and its version fields are cleared.
+ * The version text comes from the product version record found through the backend when there is
+ * one, and otherwise from the usage itself. All of this is loaded before the task is written to.
  */
 using System;
 using System.Linq;
@@ -83,25 +83,14 @@
                 return;
             }
 
-            var productCoreDataObject = await GetProductCoreDataObjectLinkedToProductUsageAsync(linkedProductUsageCoreDataObject);
-            if (productCoreDataObject == null)
-            {
-                // The version fields are left untouched on this path; only the product link is
-                // cleared.
-                await RemoveProductLinkAsync(ticketCoreDataObject);
-                return;
-            }
-
-            var productLink = ticketCoreDataObject[FieldNamesTask.ProductLink].GetValue<ILinkValue>();
-            if (productLink == null)
-            {
-                // Without a product link value the version fields are not filled either, because
-                // that step runs only after the link target is set.
-                return;
-            }
-
-            await productLink.SetLinkTargetAsync(productCoreDataObject);
-            await FillVersionAndProductGuidAsync(ticketCoreDataObject, linkedProductUsageCoreDataObject);
+            // Everything is loaded before the first write, so the task never shows the new product
+            // next to the previous version while the version record is still being queried.
+            var productInformation = await LoadProductInformationAsync(linkedProductUsageCoreDataObject);
+
+            // The version fields are written last, so they win over anything that reacts to the
+            // changed product link.
+            await UpdateProductLinkAsync(ticketCoreDataObject, productInformation.Product);
+            WriteVersionFields(ticketCoreDataObject, productInformation);
         }
 
         private async Task<ICoreDataObject> GetLinkedProductUsageCoreDataObjectAsync(ICoreDataObject ticketCoreDataObject)
@@ -123,6 +112,30 @@
             return await link.GetTargetCoreDataObjectAsync();
         }
 
+        /// <summary>
+        /// Collects what the task takes over from the usage, without writing to either object.
+        /// </summary>
+        private async Task<ProductInformation> LoadProductInformationAsync(ICoreDataObject productUsageCoreDataObject)
+        {
+            var productCoreDataObject = await GetProductCoreDataObjectLinkedToProductUsageAsync(productUsageCoreDataObject);
+            if (productCoreDataObject == null)
+            {
+                // A version says nothing without its product, so the usage's own version is not
+                // taken over and no version record is queried.
+                return new ProductInformation();
+            }
+
+            // The GUID is passed on even when no matching version record is found or the lookup
+            // fails.
+            var versionGuid = productUsageCoreDataObject[FieldNamesProductUsage.VersionGuid].GetValue<GUID>();
+            return new ProductInformation
+            {
+                Product = productCoreDataObject,
+                Version = await GetVersionTextAsync(productUsageCoreDataObject, versionGuid),
+                VersionGuid = versionGuid
+            };
+        }
+
         private async Task<ICoreDataObject> GetProductCoreDataObjectLinkedToProductUsageAsync(ICoreDataObject productUsageCoreDataObject)
         {
             var productLink = productUsageCoreDataObject[FieldNamesProductUsage.ProductLink].GetValue<ILinkValue>();
@@ -140,12 +153,18 @@
             return await link.GetTargetCoreDataObjectAsync();
         }
 
-        private async Task RemoveProductLinkAsync(ICoreDataObject ticketCoreDataObject)
-        {
-            // The null-conditional lets a null task end here without touching any link.
-            var productLink = ticketCoreDataObject?[FieldNamesTask.ProductLink].GetValue<ILinkValue>();
+        private async Task UpdateProductLinkAsync(ICoreDataObject ticketCoreDataObject, ICoreDataObject productCoreDataObject)
+        {
+            var productLink = ticketCoreDataObject[FieldNamesTask.ProductLink].GetValue<ILinkValue>();
             if (productLink == null)
             {
+                // Only the link step is skipped here; the caller still writes the version fields.
+                return;
+            }
+
+            if (productCoreDataObject != null)
+            {
+                await productLink.SetLinkTargetAsync(productCoreDataObject);
                 return;
             }
 
@@ -159,12 +178,9 @@
             productLink.RemoveLink(link);
         }
 
-        private async Task FillVersionAndProductGuidAsync(ICoreDataObject ticketCoreDataObject, ICoreDataObject linkedProductUsageCoreDataObject)
-        {
-            string version = linkedProductUsageCoreDataObject[FieldNamesProductUsage.Version].GetValue<string>();
-            // The GUID is written to the task even when no matching version record is found or the
-            // lookup fails.
-            var versionGuid = linkedProductUsageCoreDataObject[FieldNamesProductUsage.VersionGuid].GetValue<GUID>();
+        private async Task<string> GetVersionTextAsync(ICoreDataObject productUsageCoreDataObject, GUID versionGuid)
+        {
+            string version = productUsageCoreDataObject[FieldNamesProductUsage.Version].GetValue<string>();
 
             var productVersionDataObject = await GetProductVersionDataObjectForProductAsync(versionGuid);
             if (productVersionDataObject != null)
@@ -175,9 +191,15 @@
                 version = CalculateProductVersionFieldValue(productVersionDataObject);
             }
 
-            // This may write null when the usage has no version text and no record was found.
-            ticketCoreDataObject[FieldNamesTask.Version].SetValue(version);
-            ticketCoreDataObject[FieldNamesTask.VersionGuid].SetValue(versionGuid);
+            return version;
+        }
+
+        private void WriteVersionFields(ICoreDataObject ticketCoreDataObject, ProductInformation productInformation)
+        {
+            // Null is written on purpose: it clears the values of an earlier usage when the current
+            // one has no product, or no version of its own.
+            ticketCoreDataObject[FieldNamesTask.Version].SetValue(productInformation.Version);
+            ticketCoreDataObject[FieldNamesTask.VersionGuid].SetValue(productInformation.VersionGuid);
         }
 
         private string CalculateProductVersionFieldValue(IDataObject productVersionDataObject)
@@ -224,5 +246,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The product details a task takes over from its product usage. All values are null when
+        /// the usage has no product.
+        /// </summary>
+        private sealed class ProductInformation
+        {
+            public ICoreDataObject Product { get; set; }
+
+            public string Version { get; set; }
+
+            public GUID VersionGuid { get; set; }
+        }
     }
 }
